The editor chosen for a default or error value can disappear even when a workable one is configured. If the template collection has no entry for the field's data type, such as Date for a DateOnly field, the row drops to the base selector, although an unlisted field type gets the String editor. Such values should get the String editor when their typed editor is unavailable. For every property kind, an entry without a DataTemplate should not hide a later usable entry of the same type. Rows with a usable first match must keep their current template.

The selector works in two stages. It first turns the row into a single FieldPropertyTemplateType, held in targetTemplate, and then looks up that type in PropertyTemplates. The fallback to String exists only in the first stage: targetTemplate starts as String and keeps that value when a switch does not map the property kind or the field type. Once a type has been mapped, the lookup has no second choice.

That creates an odd ordering for default and error values. A field type that the inner switch does not list gets the String editor, because its default branch leaves targetTemplate alone. A DateOnly field is listed, so it asks for Date, and if the collection has no Date entry the row goes to base.SelectTemplate. The type that the code knows about is therefore served worse than the type it does not know about.

The base method of DataTemplateSelector returns null. WPF then looks for a default template for the item's type and otherwise shows plain text, so the user probably loses the ability to edit the value in that row. Nothing signals the problem either, because the selector treats a missing entry as an ordinary outcome.

The lookup has a second weakness. FirstOrDefault tests only TemplateType, and the check that DataTemplate is not null comes after the entry has been picked. If the first Float entry has no DataTemplate and a second Float entry has one, the second is never considered. The rule that the first one wins is reasonable between usable entries, but an entry that cannot render anything should not win.

For the second weakness I move the null test into the predicate, inside a small FindTemplate helper that returns the DataTemplate directly. The first usable entry still wins, so a collection whose first match is complete gives exactly the template it gives now. This applies to every property kind, since they all go through the same lookup.

For the first weakness I could let every kind retry with String after a failed lookup. I decide against that. A Domain row asks for an editor made for domains, and a text box there would probably write a string where the view model expects something else. Default and error values are different, because the present code already gives them the String editor for unlisted field types. Extending that to listed types whose editor is missing follows an existing decision instead of making a new one for the other kinds.

A condition on PropertyType after the common lookup would also work, but it would test the kind a second time, far from the branch that already knows it. I prefer to have the DefaultValue and ErrorValue branch return its own result. SelectValueTemplate tries the typed editor, then String, and the branch passes the row to base.SelectTemplate if both are missing. The inner switch moves into GetValueTemplateType with the same mapping, so the outer switch deals only with property kinds and the preference order can be read in one expression.

I also consider nearer substitutes, such as DateTime for a DateOnly field or Float for an Integer field. These would let the user enter a time of day or a fraction that the field type cannot hold, and the editor would look correct while doing so. String makes no such promise and is already the fallback here, so one step to String is enough.

Take a DefaultValue row for a DateOnly field, with a collection that holds usable String and Int entries only. At present targetTemplate becomes Date, FirstOrDefault returns null, and the result is the null from the base selector. With the new lookup, FindTemplate returns null for Date and then returns the String entry's DataTemplate, so the row gets a text editor. If a usable Date entry is added to that collection, both versions return the Date template.

Now take an ErrorValue row for a Double field, where the collection has a Float entry with a null DataTemplate followed by a Float entry with a real one. Today the first entry is picked, fails the null check and sends the row to the base selector. Afterwards the first entry is skipped and the second one's DataTemplate is returned, without reaching String. If the only Float entry is the empty one, the row gets the String editor, because an unusable entry counts as missing.

Some edges should stay where they are. A String field's default value asks for String twice when no usable String entry exists, which is harmless and still ends at the base selector. A null PropertyTemplates or an item of another type still skips the whole block, so the helpers run only with a collection present. A Domain row without a usable Domain entry still goes to the base selector. The comments about the fallback and about null DataTemplate entries would become false, so they change with the logic, and the PropertyTemplates summary mentions the wider role of the String entry.

Tests should pin down both value kinds with the typed entry missing, expecting the String template, and with it present, expecting the typed one. One case should put an empty entry before a usable entry of the same type, and another should put two usable entries in order to confirm that the first still wins. A Domain row with only a String entry should still give the base result, which guards against the fallback spreading to other kinds. It is also worth checking by hand that the configured String editor accepts a typed date or number for these values, since the parsing probably happens in the view model.

@@ -2,8 +2,9 @@
  * Chooses the editing template for one field-property row from the templates held in
  * PropertyTemplates. The row's property kind is mapped to a template type. For default and error
  * values the choice follows the field's data type instead, so a Date field gets a date-time editor
- * and a Double gets a float editor. The first template in the collection with that type is
- * returned, and every other case falls back to the base selector.
+ * and a Double gets a float editor. The first template in the collection that has that type and a
+ * DataTemplate is returned. A default or error value whose typed editor is unavailable gets the
+ * String editor, and every other case falls back to the base selector.
  */
 using System.Linq;
 using System.Windows;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Must be set before any template can be chosen; while it is null every item falls through
-        /// to the base selector.
+        /// to the base selector. Entries without a DataTemplate are skipped, and the String entry
+        /// also serves default and error values whose typed editor is unavailable.
         /// </summary>
         public FieldPropertyTemplatesCollection PropertyTemplates { get; set; }
 
@@ -27,8 +29,8 @@
             // Items that are not FieldPropertyViewModel are also left to the base selector.
             if (item is FieldPropertyViewModel field && PropertyTemplates is not null)
             {
-                // String is the fallback for every property kind or field type that the switches
-                // below leave unmapped, including DomainFixed, Expression and SourceField.
+                // String is the fallback for every property kind that the switch below leaves
+                // unmapped, including DomainFixed, Expression and SourceField.
                 FieldPropertyTemplateType targetTemplate = FieldPropertyTemplateType.String;
                 switch (field.PropertyType)
                 {
@@ -76,40 +78,12 @@
                         targetTemplate = FieldPropertyTemplateType.Domain;
                         break;
 
-                    // Default and error values are edited in the field's own data type; for
-                    // example a BigInteger field maps to Int and TimestampOffset maps to DateTime,
-                    // while unlisted types keep String.
+                    // Default and error values are edited in the field's own data type and can
+                    // fall back to the String editor, so they do not use the lookup below.
                     case FieldPropertyType.DefaultValue:
                     case FieldPropertyType.ErrorValue:
-                        FieldType fieldType = field.FieldType;
-                        switch (fieldType)
-                        {
-                            case FieldType.SmallInteger:
-                            case FieldType.Integer:
-                            case FieldType.BigInteger:
-                                targetTemplate = FieldPropertyTemplateType.Int;
-                                break;
-                            case FieldType.Single:
-                            case FieldType.Double:
-                                targetTemplate = FieldPropertyTemplateType.Float;
-                                break;
-                            case FieldType.Date:
-                            case FieldType.TimestampOffset:
-                                targetTemplate = FieldPropertyTemplateType.DateTime;
-                                break;
-                            case FieldType.DateOnly:
-                                targetTemplate = FieldPropertyTemplateType.Date;
-                                break;
-                            case FieldType.TimeOnly:
-                                targetTemplate = FieldPropertyTemplateType.Time;
-                                break;
-                            case FieldType.String:
-                                targetTemplate = FieldPropertyTemplateType.String;
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
+                        return SelectValueTemplate(field.FieldType) ?? base.SelectTemplate(item, container);
+
                     case FieldPropertyType.DomainFixed:
                     case FieldPropertyType.Expression:
                     case FieldPropertyType.SourceField:
@@ -117,15 +91,62 @@
                         break;
                 }
 
-                // When several templates share a type, the first one wins; a matching entry whose
-                // DataTemplate is null also falls back to the base selector.
-                FieldPropertyTemplate template = PropertyTemplates.FirstOrDefault(t => t.TemplateType == targetTemplate);
-                if (template is not null && template.DataTemplate is not null)
+                // The remaining kinds get no substitute editor; without a usable entry of the
+                // mapped type they fall back to the base selector.
+                DataTemplate template = FindTemplate(targetTemplate);
+                if (template is not null)
                 {
-                    return template.DataTemplate;
+                    return template;
                 }
             }
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Finds the editor for a default or error value: the one for the field's data type, or else
+        /// the String editor. Returns null when neither is available.
+        /// </summary>
+        private DataTemplate SelectValueTemplate(FieldType fieldType)
+        {
+            return FindTemplate(GetValueTemplateType(fieldType))
+                ?? FindTemplate(FieldPropertyTemplateType.String);
+        }
+
+        /// <summary>
+        /// Maps a field's data type to the editor for its values; unlisted types use String.
+        /// </summary>
+        private static FieldPropertyTemplateType GetValueTemplateType(FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.SmallInteger:
+                case FieldType.Integer:
+                case FieldType.BigInteger:
+                    return FieldPropertyTemplateType.Int;
+                case FieldType.Single:
+                case FieldType.Double:
+                    return FieldPropertyTemplateType.Float;
+                case FieldType.Date:
+                case FieldType.TimestampOffset:
+                    return FieldPropertyTemplateType.DateTime;
+                case FieldType.DateOnly:
+                    return FieldPropertyTemplateType.Date;
+                case FieldType.TimeOnly:
+                    return FieldPropertyTemplateType.Time;
+                case FieldType.String:
+                default:
+                    return FieldPropertyTemplateType.String;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DataTemplate of the first entry of the given type that has one, or null.
+        /// </summary>
+        private DataTemplate FindTemplate(FieldPropertyTemplateType templateType)
+        {
+            return PropertyTemplates
+                .FirstOrDefault(t => t.TemplateType == templateType && t.DataTemplate is not null)
+                ?.DataTemplate;
+        }
     }
 }
